The device manager handles failures unevenly. When opening the serial port fails for any reason other than access being denied, listeners get no DISCONNECTED notice, so a UI that saw CONNECTED earlier keeps showing the device as connected. The log entries give only the exception text, without the port or the device. A failure during a check started by a device change has nowhere to go, and the watcher may never start again. Also, if stopping the watcher fails in Close, the serial port is left open. Each failure should leave a clear trail and a consistent state.

CheckSerialPort opens the port in a try block with two catches. The UnauthorizedAccessException branch sets IsDeviceConnected to false, raises DISCONNECTED and logs the exception. The general catch sets IsDeviceConnected to false and logs, but raises no event. A subscriber to SerialPortChangeEvent therefore gets no notice in that case. The property says false while the last message the listener saw may be CONNECTED from an earlier check. Both branches also log only the exception's ToString(), so the entry names neither the COM port that was tried nor the device caption being searched for. With one static watcher and one static message manager shared by every instance, that context matters when reading a log.

Take an example. The device appears as "Some Device (COM5)", and the port disappears between the WMI query and SerialMessageManager.Open("COM5"), which then throws an IOException. Today the log gets the bare IOException text, IsDeviceConnected becomes false, and listeners hear nothing. After the fix, DISCONNECTED is raised just as in the access-denied branch. The log line reads "Connecting to device 'Some Device' on COM5 failed: " followed by the exception. I use "connecting" rather than "could not open" on purpose. The general catch also catches an exception thrown by a CONNECTED listener, because that event is raised inside the same try, and saying the port failed to open would be wrong there. The access-denied branch keeps its event and order, and its message gains the port, the device and a hint that another process or the OS probably still holds the port.

The second weakness is HandleDeviceChangeEvent. It stops the watcher, runs CheckSerialPort, and restarts the watcher in a finally. Its comment says the watcher restarts even when the check throws, and that is true. But the exception still leaves the handler, and this runs on the watcher's own thread. A WMI query failure or any other throw from the check probably ends up unhandled there, where no caller can catch it. If EventWatcher.Start() in the finally throws, monitoring stops with no record. I catch and log anything the check throws, naming the device. I guard the restart separately and log a ManagementException that says further arrivals and removals will be missed. I am not raising DISCONNECTED in that handler. IsDeviceConnected was already set to false at the top of CheckSerialPort, and that stays as it is today, but the port state after a failed query is unknown and I would rather not guess. The comment needs rewriting, because the reason for the catch is now the thread it runs on.

The third spot is MonitorDeviceChanges, called from the constructor. If WMI cannot start the watcher, the constructor throws a ManagementException that does not say what was being watched. I log it with the device name and rethrow with a bare throw. The exception type and stack stay the same for anyone who catches it. Wrapping it in another exception type would break such callers.

The fourth spot is Close. It stops the watcher and then closes the serial port. If Stop throws, the port stays open, and because the message manager is static, the next instance inherits an open handle. I put the stop in a try and the port close in a finally. A ManagementException from Stop is logged and rethrown, so the caller still sees the same failure it sees today, but the port is released. One edge case: if SerialMessageManager.Close() itself throws in the finally, that exception replaces the one from Stop. The Stop failure has already been logged by then, so nothing is lost silently.

I considered wrapping the WMI query in CheckSerialPort and treating a failed query as "not connected". The collection is probably enumerated lazily, so the try would have to cover the whole foreach as well. That would also change what direct callers of CheckSerialPort get today, a thrown exception, into a silent DISCONNECTED. The handler-level catch covers the thread that needs protection without changing that contract.

Nothing changes for a caller on the normal paths. An unplugged device still takes the else branch, closes the port and raises DISCONNECTED, so a manager built with "Test's Modem" still reports IsDeviceConnected false. The one difference a listener can notice is the extra DISCONNECTED when opening fails for a reason other than access being denied.

A test should pin that down. It should make Open throw something other than UnauthorizedAccessException and check that DISCONNECTED arrives and that IsDeviceConnected is false. A second test should check that Close still closes the message manager when stopping the watcher throws. Checking the log message text is less useful than checking the state and the events.

@@ -102,12 +102,15 @@
                 {
                     IsDeviceConnected = false;
                     OnSerialPortChangeEvent(new SerialPortChangeEventArgs("DISCONNECTED"));
-                    logger.Error(uae.ToString());
+                    logger.Error("Access to " + comPort + " for device '" + deviceName + "' was denied, it is probably still held by another process or the OS: " + uae.ToString());
                 }
                 catch(Exception e)
                 {
+                    // Listeners are told the device is not usable, the same as when access is denied,
+                    // so they are not left believing an earlier CONNECTED.
                     IsDeviceConnected = false;
-                    logger.Error(e.ToString());
+                    OnSerialPortChangeEvent(new SerialPortChangeEventArgs("DISCONNECTED"));
+                    logger.Error("Connecting to device '" + deviceName + "' on " + comPort + " failed: " + e.ToString());
                 }
             }
             else
@@ -120,13 +123,26 @@
 
         public void Close()
         {
-            if (EventWatcher != null)
-            {
-                EventWatcher.Stop();
-            }
-            if (SerialMessageManager != null)
-            {
-                SerialMessageManager.Close();
+            // The port is closed even when stopping the watcher fails, so it is not left held open;
+            // the watcher's error still reaches the caller.
+            try
+            {
+                if (EventWatcher != null)
+                {
+                    EventWatcher.Stop();
+                }
+            }
+            catch (ManagementException me)
+            {
+                logger.Error("Could not stop watching for device changes for '" + deviceName + "': " + me.ToString());
+                throw;
+            }
+            finally
+            {
+                if (SerialMessageManager != null)
+                {
+                    SerialMessageManager.Close();
+                }
             }
         }
 
@@ -148,22 +164,42 @@
         private void HandleDeviceChangeEvent(EventArrivedEventArgs eventArgs)
         {
             // The watcher is stopped during the check so further change events cannot run a second
-            // check at the same time. It is started again even when the check throws.
+            // check at the same time. Failures are logged here because this runs on the watcher's
+            // thread, where nothing else can catch them, and the watcher is always started again.
             EventWatcher.Stop();
             try
             {
                 CheckSerialPort();
             }
+            catch (Exception e)
+            {
+                logger.Error("Checking for device '" + deviceName + "' after a device change failed: " + e.ToString());
+            }
             finally
             {
+                try
+                {
+                    EventWatcher.Start();
+                }
+                catch (ManagementException me)
+                {
+                    logger.Error("Could not restart watching for device changes for '" + deviceName + "', further arrivals and removals will be missed: " + me.ToString());
+                }
+            }
+        }
+
+        private void MonitorDeviceChanges()
+        {
+            this.EventWatcher.EventArrived += (object sender, EventArrivedEventArgs eventArgs) => { HandleDeviceChangeEvent(eventArgs); };
+            try
+            {
                 EventWatcher.Start();
             }
-        }
-
-        private void MonitorDeviceChanges()
-        {
-            this.EventWatcher.EventArrived += (object sender, EventArrivedEventArgs eventArgs) => { HandleDeviceChangeEvent(eventArgs); };
-            EventWatcher.Start();
+            catch (ManagementException me)
+            {
+                logger.Error("Could not start watching for device changes for '" + deviceName + "': " + me.ToString());
+                throw;
+            }
         }
 
         // - data members
